The battle tests only ever look at the first hit on a stone. Once the first gold arrives they check that health is below 50 and that at least one pixel of the stone is transparent, and after that nothing checks that later hits still hurt and still carve. The H debug key is checked for one press only. The fifteen presses in the level-fail test are read back through the level value, never through the label. I want cases that follow a stone past a second paying hit and that check H press by press, both the level and the panel text.

Today the missile test waits up to 15 seconds for the gold to become positive and treats that as the first hit. It parses the stone's health from its `txtHealth` TextMesh and asserts it is below 50. It then counts the zero-alpha pixels of the `D2dDestructible` alpha texture in a nested loop and asserts there is at least one. All of this is written inline in that one test. A second test that wants the same two readings would have to copy both the parse and the loop.

That is the gap. A single hit proves that damage and carving happen once. It does not prove that the stone keeps taking damage, or that the carve keeps growing, once the first hole is there. A fault that applied only the first explosion, or that stopped updating the health text after the first change, would pass every check as it stands. The one flash check in the same test also fires after the first hit only.

So I want a new fact that starts the same way but then takes a snapshot: the gold, the health and the hole count at the moment of the first payment. It then waits for the gold to rise above that snapshot. The test already uses gold as its signal for a hit, so a second rise is the natural signal for a second hit. After it, the stone must be the same object, its health must be lower and its hole count higher.

To keep the two tests from drifting apart, I move the health parse and the pixel count into two private static helpers at the end of the class. One reads the number over a stone, the other counts its transparent pixels. The helper looks up the alpha texture again on every call rather than keeping a `Texture2D` reference. That matters, because a destructible may swap its texture object when it carves, and a stale reference would undercount. The existing missile test then uses both helpers. Its assertions stay exactly as strict as before: health below 50 and more than zero holes. The comment about counting exact-zero alpha moves onto the helper, so it stays true.

I could have compared the green flash or the pool counts across hits instead. But the flash is already checked, and the pool is deliberately expected to stop growing, so neither tells me anything about cumulative damage. Health and holes are the two things a player sees change with each hit, so they are what I check.

The timing needs care. Volleys come every five seconds, so a ten-second allowance for the second payment covers at least one full volley after the first hit, and probably the rest of the same volley lands within frames. The level-up test gives auto-fire up to 120 seconds to break the first stone, so two hits should not destroy it. Asserting `Assert.Same(stone, Play.Stone)` makes that assumption explicit. If a later change made stones break in two hits, the test would fail at that line with a clear meaning, instead of reading a stale health text from an inactive object.

Whether holes should grow strictly or just not shrink is a judgement call. A missile explodes where it meets solid stone, so each explosion removes pixels that were still opaque. I use strictly greater. A non-decreasing check would pass even if the second explosion carved nothing, and that is exactly the fault I want to catch.

I read the gold with `var` rather than a declared integer type. Other tests compare it with `Assert.Equal(0, Play.Gold)` and `Assert.Equal(1000000, Play.Gold)`, which compile for either int or long, so I won't commit to one in the new lines.

Take an example. At the first payment the stone shows, say, 46, with some positive number of holes H1 and gold G1. Today's test stops there. Under the new fact, the wait continues until gold exceeds G1. If the next hit shows 42 with H2 holes, the assertions need 42 < 46 and H2 > H1. If the text still read 46 after the second payment, the new test would fail where the old one passes.

The second need is the H key. The keys test presses H once and reads "Lv 2". The level-fail test presses it fifteen times and only later reads `Play.Level` as 16. Nothing checks that each press moves the level by exactly one, or that the panel label keeps up beyond "Lv 2". A key that jumped two levels on one later press and none on another would still give 16 where it is read. One that updated the level without the label would also pass.

I add a theory over press counts of 1, 3 and 15. After each press it asserts the level equals one plus the presses so far, and the panel reads "Lv " followed by that number. Checking inside the loop pins every step, not just the end. The count of 15 mirrors the level-fail setup, so that test's assumption of reaching 16 is now backed directly. For three presses the expected sequence is 2, 3, 4 with labels "Lv 2", "Lv 3", "Lv 4". The keys test already shows the label is updated within the single frame `Play.Key` steps, so reading it right after each press is safe.

In the level-fail test I also assert that the panel still reads "Lv 16" right after the level value is checked. That is the visible form of the claim the comment makes, that the round ended by failing and not by levelling up. The level check alone misses a label that had moved.

Nothing else changes. The existing facts keep their waits and all their assertions. The stone-spawn and level-up tests keep comparing the health text as a string, and I leave them alone, because parsing there would accept forms like "050" that the string check rejects. The helpers are private, so no other code can depend on them, and every test still opens with `Play.Start`, so the new cases repeat under the same seed.

@@ -96,20 +96,10 @@
         Assert.True(Play.WaitFor(() => Play.Gold > 0, 15));
 
         GameObject stone = Play.Stone;
-        int health = int.Parse(stone.transform.Find("txtHealth").GetComponent<TextMesh>().text);
+        int health = StoneHealth(stone);
         Assert.True(health < 50);
-        Texture2D texture = stone.transform.Find("Sprite").GetComponent<D2dDestructible>().AlphaTex;
-        // Counts pixels of the stone's destructible alpha texture whose alpha is exactly zero; one
-        // is enough for the assertion.
-        int holes = 0;
-        for (int x = 0; x < texture.width; x++)
-        {
-            for (int y = 0; y < texture.height; y++)
-            {
-                holes += texture.GetPixel(x, y).a == 0 ? 1 : 0;
-            }
-        }
-        Assert.True(holes > 0);
+        // One transparent pixel is enough for the first hit.
+        Assert.True(Holes(stone) > 0);
         // Each hit flashes the stone green.
         Assert.True(Play.WaitFor(() => stone.transform.Find("Sprite").GetComponent<Renderer>().material.color == Color.green, 0.3f));
 
@@ -126,6 +116,24 @@
     }
 
     [Fact]
+    public void Missiles_EveryPayingHitHurtsAndCarvesFurther()
+    {
+        Play.Start();
+        Assert.True(Play.WaitFor(() => Play.Gold > 0, 15));
+        GameObject stone = Play.Stone;
+        var gold = Play.Gold;
+        int health = StoneHealth(stone);
+        int holes = Holes(stone);
+
+        // The next payment is the next hit. Volleys come every five seconds, and the first stone
+        // outlasts two hits, so the same stone must show less health and a larger carve.
+        Assert.True(Play.WaitFor(() => Play.Gold > gold, 10));
+        Assert.Same(stone, Play.Stone);
+        Assert.True(StoneHealth(stone) < health);
+        Assert.True(Holes(stone) > holes);
+    }
+
+    [Fact]
     public void LevelUp_MissilesBreakTheFirstStoneAndTheNextOneComes()
     {
         Play.Start();
@@ -162,6 +170,7 @@
         Assert.True(Play.WaitFor(() => !stone.activeSelf, 90));
         Assert.Equal(1, Play.Count("[vibrate]"));
         Assert.Equal(16, Play.Level);
+        Assert.Equal("Lv 16", Play.Text("Canvas/LevelPanel/txtLevel"));
         Assert.Null(Play.Stone);
         Assert.True(Play.WaitFor(() => Play.Stone != null, 4));
     }
@@ -207,6 +216,25 @@
         Assert.Equal(0, LocalSave.GetInt(TaskType.GameTimes, 0));
     }
 
+    /// <summary>
+    /// Each H press raises the level by exactly one, and the panel label follows every press. The
+    /// fifteen-press row matches the setup of the level fail test.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(15)]
+    public void Keys_EachHRaisesTheLevelByOne(int presses)
+    {
+        Play.Start();
+        for (int i = 1; i <= presses; i++)
+        {
+            Play.Key(KeyCode.H);
+            Assert.Equal(1 + i, Play.Level);
+            Assert.Equal("Lv " + (1 + i), Play.Text("Canvas/LevelPanel/txtLevel"));
+        }
+    }
+
     [Fact]
     public void Quit_EndsThroughTheMessageAndKeepsTheSave()
     {
@@ -221,4 +249,30 @@
         Assert.Equal(1000000, Play.Gold);
         Assert.Equal("Lv 2", Play.Text("Canvas/LevelPanel/txtLevel"));
     }
+
+    /// <summary>
+    /// Reads the health shown over a stone.
+    /// </summary>
+    private static int StoneHealth(GameObject stone)
+    {
+        return int.Parse(stone.transform.Find("txtHealth").GetComponent<TextMesh>().text);
+    }
+
+    /// <summary>
+    /// Counts pixels of the stone's destructible alpha texture whose alpha is exactly zero. The
+    /// texture is looked up on every call, so a carve that replaces it is still counted.
+    /// </summary>
+    private static int Holes(GameObject stone)
+    {
+        Texture2D texture = stone.transform.Find("Sprite").GetComponent<D2dDestructible>().AlphaTex;
+        int holes = 0;
+        for (int x = 0; x < texture.width; x++)
+        {
+            for (int y = 0; y < texture.height; y++)
+            {
+                holes += texture.GetPixel(x, y).a == 0 ? 1 : 0;
+            }
+        }
+        return holes;
+    }
 }
